When a work order is saved, any service or part row whose name is blank is silently dropped, even if it has hours, quantity or price entered. The total shown in the form then includes money that never reaches the stored order. Saving should stop with a clear warning pointing at such a row. Completely empty rows can still be discarded quietly.

Right now the save keeps only line items whose Naziv is not null or whitespace. It builds validniServisi and validniDijelovi with that filter, and everything else disappears without a word. IzracunajTotal does not look at names at all. It sums Cijena × Sati and Cijena × Kolicina over every row. So the label the user reads before clicking save can disagree with what gets written. Take a service row with a name of spaces, 2 hours and a price of 40. The form shows "Ruke: 80.00 KM" and the dialog closes with a true result, yet the stored order has no labour line. The same happens to a part with a blank name, quantity 2 and price 15.50: 31.00 KM is lost. Nothing tells the user.

I want to reject exactly the dangerous case and leave the harmless one alone. A row with a blank name and zero hours, quantity and price is almost certainly an accidental empty line from the grid, and dropping it is fine. A blank-named row that carries any positive value is real data with a missing label. The save should refuse it. I check for values greater than zero rather than non-zero. Negative values are clamped to zero by PripremiStavkeZaSpremanje anyway, so they could never survive into the stored order as money.

The check belongs in SpasiAsync directly after ValidirajUnos returns true and before _isSaving is set. That keeps the existing promise that a failed validation leaves no flag, cursor or disabled form to undo. I could fold it into ValidirajUnos, but that method's job is the header fields and their out parameters. Its documented order of checks would then have to change too. Keeping the item check next to the call stays local and leaves that method and its contract untouched. On failure I show a warning in the same style as the other validation messages, select the offending row, scroll it into view and focus the grid, so the user lands on the row to fix. Services are checked before parts, and only the first offending row is reported. The grid is still enabled at that point, because SetFormEnabled(false) has not run yet.

The comment above the filter currently says blank-named items are left out. That stays true, but it should explain why this is now safe: after the new check, such rows carry nothing. The filter itself stays as it is. Rows that pass the check but have a whitespace-only name are still skipped, and the already-trimmed names of valid rows are unaffected.

A test should pin down several cases. A service with Naziv "  ", Sati 2 and Cijena 40 blocks the save, with that row selected and no database write. A part with an empty name, Kolicina 0 and Cijena 0 is dropped quietly while the rest of the order saves. A part with an empty name and only Kolicina 3 at price 0 still blocks. Orders whose items all have names behave exactly as before.

@@ -514,6 +514,28 @@
             if (!ValidirajUnos(out int klijentId, out int voziloId, out int kilometraza, out DateTime datum))
                 return;
 
+            // Nameless items are dropped on save, so a nameless row that still carries hours,
+            // quantity or price would vanish from the stored order while counting in the total.
+            var servisBezNaziva = servisi.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.Naziv) && (x.Sati > 0 || x.Cijena > 0));
+            if (servisBezNaziva != null)
+            {
+                JallezoMessageBoxCompat.Show("Usluga bez naziva ima unesene sate ili cijenu.\n\nUnesi naziv ili ukloni stavku.", "Upozorenje", MessageBoxButton.OK, MessageBoxImage.Warning);
+                DgvServisi.SelectedItem = servisBezNaziva;
+                DgvServisi.ScrollIntoView(servisBezNaziva);
+                DgvServisi.Focus();
+                return;
+            }
+
+            var dioBezNaziva = dijelovi.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.Naziv) && (x.Kolicina > 0 || x.Cijena > 0));
+            if (dioBezNaziva != null)
+            {
+                JallezoMessageBoxCompat.Show("Dio bez naziva ima unesenu količinu ili cijenu.\n\nUnesi naziv ili ukloni stavku.", "Upozorenje", MessageBoxButton.OK, MessageBoxImage.Warning);
+                DgvDijelovi.SelectedItem = dioBezNaziva;
+                DgvDijelovi.ScrollIntoView(dioBezNaziva);
+                DgvDijelovi.Focus();
+                return;
+            }
+
             _isSaving = true;
 
             var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -560,8 +582,9 @@
                 // point to it.
                 await db.SaveChangesAsync();
 
-                // Items with a blank name are left out; each kept item becomes a new row tied to
-                // nalog.Id.
+                // Items with a blank name are left out; the check before saving ensures they hold
+                // no hours, quantity or price, so nothing priced is lost. Each kept item becomes a
+                // new row tied to nalog.Id.
                 var validniServisi = servisi
                     .Where(x => !string.IsNullOrWhiteSpace(x.Naziv))
                     .Select(servis => new ServisStavka
